The debug endpoint for the current user only reports three claims: the user id, the full name and the login. When a token behaves unexpectedly, for example because a role, scope or audience claim is missing or has an unexpected value, there is no way to see what the API actually received without attaching a debugger. I want a debug endpoint that returns every claim of the authenticated user, with its type, value and issuer. It should accept an optional claim type that narrows the list to that type. The existing endpoints must stay unchanged.

The debug group has two GETs. `/user` builds a `CurrentUserQuery` from the request's `ClaimsPrincipal` and three claim types from `LordarenClaimTypes`, and `/config` sends a `CurrentConfigQuery`. Both pass through `IAppMessenger`, and `ToGetResult` turns the result into a 200 or a problem response. The user query names exactly three claim types, so the response can only report those three. Every other claim the JWT carries is invisible from the API's point of view. That gap matters most in the cases where a debug endpoint is supposed to help, such as a wrong role, an unexpected issuer or a renamed claim type.

The fix belongs in this module, because the module owns the debug group and its conventions. I will add a third GET under `/debug` named `/claims`. It reads `context.User.Claims` and projects each claim into a small record carrying `Type`, `Value` and `Issuer`. It takes an optional `type` query value; when it is present and not blank, only claims whose type matches exactly (ordinal comparison) are kept. Claim types are usually URIs or short case-sensitive names, so an ordinal match avoids surprises where two distinct types differ only in case.

I could route this through the messenger like its siblings, with a new query type and handler. But no such query exists, and the handlers live outside this module. Defining a query here without a handler would fail at runtime. Reading the claims is also pure request state: there is no configuration or storage to consult. So the handler reads `HttpContext.User` directly and returns `Results.Ok`. Taking `HttpContext` as a parameter follows the style of `/config` and the database endpoint rather than the accessor used in `/user`.

For the response shape I don't want to serialize `Claim` itself. It has a `Subject` back-reference to the identity and a `Properties` dictionary, which make the output noisy and can cycle. A nested public `sealed record ClaimInfo(string Type, string Value, string Issuer)` on the module keeps the JSON flat and gives `Produces<List<ClaimInfo>>` a concrete type for the OpenAPI document. Nesting it in the module keeps it out of the shared DTO assembly, which I don't want to touch for a debug aid.

Binding `string? type` without an attribute works in minimal APIs. A nullable simple type that is not in the route template binds from the query string, and when it is absent the handler gets null. The file already uses nullable annotations (`HttpContext!`), so `string?` fits. If the query value is empty or whitespace, `string.IsNullOrWhiteSpace` treats it like absent and the full list comes back. That is friendlier than returning nothing for `?type=`.

An example: a token carries `sub=42`, `role=Admin` and `role=Reader`. Today, `/debug/user` reports only what the three `LordarenClaimTypes` entries resolve to, and nothing exposes the roles. With the new endpoint, `GET /debug/claims` returns three entries in the order the principal enumerates them, each with its issuer. `GET /debug/claims?type=role` returns the two role entries. `?type=Role` returns an empty list because the match is ordinal. An unknown type also gives an empty list with a 200, not a 404, since an absent claim is a valid answer here.

Edge cases: if the request somehow reaches the handler with an unauthenticated principal, `User.Claims` is empty and the endpoint returns an empty list, not an error. The group is mapped under the module group, so any authorization the base class applies to that group applies here too, the same as for `/user`. That is probably how the base module is set up, and I am not changing it. A principal with several identities is covered because `ClaimsPrincipal.Claims` enumerates across all of them.

Other places need to change as well. The file's header comment says the module registers "two debug GETs". That becomes false, so I will reword it to describe the three debug endpoints. The inline comment in `/user` lists the three claim types it carries; I will add a pointer to `/claims` for the full set. The new code uses `StringComparison`, LINQ's `Where`, `Select` and `ToList`, and `List<T>`. The file has explicit `using` directives and may not rely on implicit global usings, so I will add `System`, `System.Collections.Generic` and `System.Linq`. If implicit usings are on, the duplicates only produce a hint, not an error. `Results` comes from `Microsoft.AspNetCore.Http`, which is already imported.

Nothing existing moves. The names `Admin_Debug_CurrentUser`, `Admin_Debug_CurrentConfig` and `Admin_GetDBCnxInfo`, the routes, the summaries and the response types stay as they are. The new endpoint gets its own name, `Admin_Debug_CurrentClaims`, and French summary and description strings, matching the convention of the existing metadata.

A test should call `/debug/claims` with a principal holding a few claims, including two of the same type, and check that all come back with type, value and issuer. It should check that `?type=` with an exact type returns only those entries, in order. A type differing only in case should return an empty list. A blank `type` should return the full set, and a request without claims should get an empty 200.

@@ -1,6 +1,7 @@
 /*
- * Registers the administration endpoints: two debug GETs that report the authenticated user and
- * the configuration in use, and one GET that returns a referenced database's connection settings
+ * Registers the administration endpoints: three debug GETs that report the authenticated user,
+ * the full list of that user's claims (optionally restricted to one claim type) and the
+ * configuration in use, and one GET that returns a referenced database's connection settings
  * by id. Each handler builds a query, sends it through IAppMessenger, and turns the result into a
  * 200 with the value or a problem response via ToGetResult.
  */
@@ -13,6 +14,9 @@
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Routing;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Lordaren.Administration.ApiModules;
 
@@ -43,7 +47,8 @@
             {
                 // The query carries the request's ClaimsPrincipal and the claim types IdUser,
                 // NomPrenom and Login from LordarenClaimTypes. HttpContext is read from the
-                // accessor and assumed non-null during a request.
+                // accessor and assumed non-null during a request. The full claim set of the same
+                // principal is reported by /claims.
                 var query = new CurrentUserQuery
                     (
                         httpContextAccessor.HttpContext!.User,
@@ -71,6 +76,29 @@
             .WithName("Admin_Debug_CurrentConfig")
             .WithSummary("Permet d'obtenir la configuration actuellement utilisée.")
             .Produces<CurrentConfigResponse>();
+
+        // Lists every claim of the request's ClaimsPrincipal, not only the three carried by
+        // CurrentUserQuery. An optional "type" query value keeps only the claims of that exact
+        // type (ordinal comparison); a missing or blank value returns all of them.
+        debugGroup.MapGet("/claims", (string? type, HttpContext context) =>
+            {
+                var claims = context.User.Claims;
+
+                if (!string.IsNullOrWhiteSpace(type))
+                {
+                    claims = claims.Where(c => string.Equals(c.Type, type, StringComparison.Ordinal));
+                }
+
+                var res = claims
+                    .Select(c => new ClaimInfo(c.Type, c.Value, c.Issuer))
+                    .ToList();
+
+                return Results.Ok(res);
+            })
+            .WithName("Admin_Debug_CurrentClaims")
+            .WithSummary("Permet de lister les claims de l'utilisateur actuellement authentifié.")
+            .WithDescription("Le paramètre optionnel 'type' restreint la liste aux claims de ce type.")
+            .Produces<List<ClaimInfo>>();
     }
 
     private void MapDatabaseEndpoints(IEndpointRouteBuilder app)
@@ -88,4 +116,9 @@
             .WithSummary("Permet d'obtenir la configuration actuellement utilisée pour la connexion à une base de données référencée au niveau de l'API.")
             .Produces<IDbSettings>();
     }
+
+    /// <summary>
+    /// Claim de l'utilisateur actuellement authentifié, tel que renvoyé par le point d'accès de debug.
+    /// </summary>
+    public sealed record ClaimInfo(string Type, string Value, string Issuer);
 }
